When a block's room code is missing from the room library, or that room is marked deleted, the quick-layout window is a dead end. Both buttons only report that the room does not exist, and pressing them again gives the same answer, so the block can neither be replaced nor used as the start for another room. In that case, let the user choose another non-deleted room from the library in the same window, most similar codes first, then carry on with either button. Nothing may be chosen on the user's behalf. Blocks whose room exists must behave as they do today.

The window takes everything it knows about the room from the block name. SelectStyle cuts the first segment out of BlockName, uppercases it, and asks the cached room list for the first room that is not deleted and has that code. If there is none, it shows a message and returns, leaving the window open. The comment there says this lets the user try again, but nothing in the window can change between two attempts: the name is a label and the only controls are two buttons. A retry helps only if the library itself changes in the meantime.

That matters because a drawing probably outlives the library it was laid out from. A room can be marked deleted, and the Is_deleted filter then hides it from every block still carrying its code. Those are the blocks a user most wants to replace, and they are the ones for which the replace button does nothing useful.

Take a block named RAD6_A01 and a library whose non-deleted rooms are LAB1, RAD1 and RAD2. Today the code is RAD6, the lookup gives null, the message reads 房间库中没有功能房RAD6。 and the method returns. With the change the same first click still finds nothing, but the window grows by the height of a drop-down list holding RAD1, RAD2 and LAB1 in that order, and the message goes on to ask the user to pick another room and retry. If the user picks RAD2 and presses btModify, room is RAD2 and the method continues past the null check to Hide.

I consider guessing the nearest room automatically and reject it. The replace button leads to the old block being deleted, so a guess would put a destructive step behind a choice nobody made. The list therefore opens with no selection, and a second click without a pick gives the message again. Similarity affects only the order: I strip trailing digits from the code, so RAD6 becomes RAD, and rooms whose code starts with that come first, each group sorted by code. If the stripped code is empty, every room counts as similar and the order is simply by code.

Another possibility is to show the list all the time, filled when the window opens. That would need the room list before any button is pressed, whereas the present code logs in only on a click, and it would clutter the window for the ordinary case where the name resolves. Filling the list only after a failed lookup keeps both as they are. For RAD1_A01 in the same library, the code is RAD1, nothing is selected in the list, the lookup finds the room, and the flow goes straight on with no list and no message.

The main hazard is a stale pick. CommonArgs holds one static OperationSelector, and closing it by hand only hides it, so whatever the list contains survives into the next opening. If a user picks RAD2 for one block and then selects a block of another kind, the earlier pick must not override the new name. The BlockName setter is the natural place to clear it, since that is where the window learns it is about another block. It empties the list, hides it and restores the client height to 110. I clear it even when the same name is assigned again, because a fresh selection should start from the name. This relies on the caller assigning BlockName on each opening, which it probably does, as the label would otherwise be wrong too.

While the list has a selection, the pick wins over the name lookup. The user has just been told that the name does not resolve, so an explicit choice is the better evidence. I use the picked RoomV2 itself and not its code run through the lookup again, so the room shown in the list is the room that is used.

An absent or empty library needs care. GetAllRoomsV2 is already treated as possibly null, so I turn that into an empty array. With no rooms to offer, the list stays hidden and the message keeps its present wording, since asking someone to choose from nothing would be misleading. The list shows each room as name and code, through the combo box's Format event, which leaves the items as plain RoomV2 objects and needs no wrapper type.

The style window still receives the block's own name alongside a room that may now have a different code. That is right for deleting the old block, but if RoomStyleSelector also reads a style from the name, it may find none that fits the picked room. That still has to be checked there; I do not want to alter the name passed on, because it identifies the block being replaced.

Tests should pin down that a resolvable name opens no list, that an unresolvable one lists only non-deleted rooms with similar codes first and none selected, and that a pick followed by either button continues with that room. One more should assign a new BlockName after a pick and confirm that the pick is gone and the height is back to 110. An empty library should give the old message text.

@@ -1,7 +1,9 @@
 /*
  * Provides a small reusable window for a quick-layout block that offers either replacing the block
  * or adding another room of the same kind. Either button logs in and finds the non-deleted room
- * whose code equals the block name's first segment, ignoring case. It then hides itself and shows
+ * whose code equals the block name's first segment, ignoring case. When there is none, the window
+ * lists the non-deleted rooms of the library, and the next click takes the one that the user has
+ * picked. Once it has a room, it hides itself and shows
  * one lazily created RoomStyleSelector modelessly, passing the room, the block name and whether
  * the old block is to be deleted.
  */
@@ -24,6 +26,15 @@
         private readonly Button btModify = new Button { Name = "btModify", Dock = DockStyle.Top, Height = 36, Text = "修改样式/参数（替换此块）" };
         private readonly Button btAdd = new Button { Name = "btAdd", Dock = DockStyle.Top, Height = 36, Text = "新增同类功能房（保留此块）" };
         /// <summary>
+        /// 块名对应的功能房不存在时，供用户另选功能房的列表；平时隐藏且为空。
+        /// </summary>
+        private readonly ComboBox cbRoom = new ComboBox { Name = "cbRoom", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 20, FormattingEnabled = true, Visible = false };
+        /// <summary>
+        /// Client size of the window while the room list is hidden.
+        /// </summary>
+        private const int BaseWidth = 360;
+        private const int BaseHeight = 110;
+        /// <summary>
         /// Created on first use and reused afterwards, so its settings are overwritten on each
         /// opening.
         /// </summary>
@@ -31,13 +42,21 @@
 
         public OperationSelector()
         {
-            this.ClientSize = new System.Drawing.Size(360, 110);
+            this.ClientSize = new System.Drawing.Size(BaseWidth, BaseHeight);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             btModify.Click += (s, e) => SelectStyle(true);
             btAdd.Click += (s, e) => SelectStyle(false);
             this.Controls.Add(btAdd);
             this.Controls.Add(btModify);
+            cbRoom.Format += (s, e) =>
+            {
+                if (e.ListItem is RoomV2 item)
+                {
+                    e.Value = item.Name + "(" + item.Code + ")";
+                }
+            };
+            this.Controls.Add(cbRoom);
             this.Controls.Add(lbBlockName);
         }
 
@@ -47,7 +66,12 @@
         public string BlockName
         {
             get => lbBlockName.Text;
-            set => lbBlockName.Text = value;
+            set
+            {
+                lbBlockName.Text = value;
+                // A room picked for the previous block must not be applied to this one.
+                ResetRoomPicker();
+            }
         }
 
         private void SelectStyle(bool needDelete)
@@ -58,11 +82,16 @@
             }
             // For example, block RAD6_A01 gives the code RAD6.
             string code = BlockName.Split('_')[0].ToUpper();
-            RoomV2 room = CacheManager.Instance.GetAllRoomsV2()?.FirstOrDefault(r => !r.Is_deleted && r.Code.ToUpper() == code);
+            RoomV2[] rooms = CacheManager.Instance.GetAllRoomsV2()?.Where(r => !r.Is_deleted).ToArray() ?? new RoomV2[0];
+            // The list has a selection only after the block name has failed to give a room.
+            RoomV2 room = (cbRoom.SelectedItem as RoomV2) ?? rooms.FirstOrDefault(r => r.Code.ToUpper() == code);
             if (room == null)
             {
-                // When the room is not found, the window stays visible so the user can try again.
-                MessageBox.Show("房间库中没有功能房" + code + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // When the room is not found, the window stays visible and offers the other rooms,
+                // so the user can pick one and press either button again.
+                ShowRoomPicker(rooms, code);
+                string hint = rooms.Length > 0 ? "，请在列表中选择其他功能房后重试。" : "。";
+                MessageBox.Show("房间库中没有功能房" + code + hint, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             Hide();
@@ -78,6 +107,34 @@
             Application.ShowModelessDialog(styleSelector);
         }
 
+        /// <summary>
+        /// Lists the given rooms with none selected, those with a code similar to the missing one
+        /// first. Without rooms the list stays hidden.
+        /// </summary>
+        private void ShowRoomPicker(RoomV2[] rooms, string code)
+        {
+            ResetRoomPicker();
+            if (rooms.Length == 0)
+            {
+                return;
+            }
+            // For example, code RAD6 puts RAD1 and RAD2 ahead of the other rooms.
+            string family = code.TrimEnd("0123456789".ToCharArray());
+            cbRoom.Items.AddRange(rooms
+                .OrderByDescending(r => r.Code.ToUpper().StartsWith(family, StringComparison.Ordinal))
+                .ThenBy(r => r.Code, StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+            cbRoom.Visible = true;
+            this.ClientSize = new System.Drawing.Size(BaseWidth, BaseHeight + cbRoom.Height);
+        }
+
+        private void ResetRoomPicker()
+        {
+            cbRoom.Items.Clear();
+            cbRoom.Visible = false;
+            this.ClientSize = new System.Drawing.Size(BaseWidth, BaseHeight);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close by the user becomes a hide, which keeps the instance alive for the next
